SelectMapToolData builds its own wrapper around the select tool properties it is given, and that wrapper listens to those properties. Assigning SelectMapToolProperties drops the wrapper but leaves it hooked up, so it stays alive and keeps relaying changes. Assigning Map has the opposite fault: it unhooks whatever was in effect, even an object a caller handed in and others may still use.

Whichever way the properties are replaced, a wrapper built here should stop listening, while a handed-in object should be left alone and remain its owner's to unhook. Assigning the object already in effect should change nothing.

The class holds one ISelectMapToolProperties, but that reference can arrive in two ways. The constructor and the Map setter build a SelectMapToolProperties wrapper that reads through to somebody else's object and relays its change events. The SelectMapToolProperties setter stores exactly what the caller passes. The class keeps no record of which of the two happened, and both faults come from that.

The first fault is in the setter, which today is a single assignment. If the constructor's wrapper is in effect, it is overwritten and forgotten while still subscribed to the properties it was built on. The comment in the Map setter already spells out the consequence: the default and the filters keep such a copy alive and relaying. This path is in real use, because MapTools constructs the data object around a set of default properties and also assigns the result of MapTools.GetSelectMapToolProperties through this setter for a new viewer.

The second fault is in the Map setter. It takes the current object, casts it to SelectMapToolProperties, and if the cast succeeds calls the three Remove methods on it. The cast tests the class of the object, not who made it. An object assigned through the setter can be of the same class, and the comment there says MapTools keeps properties per map, so what gets unhooked may well be a shared one. Whether any instance today receives both kinds of assignment still has to be checked in the callers, but the two setters are both open to it.

Take a data object constructed around D, so that its wrapper W is in effect, and then assign S through SelectMapToolProperties. Under the present lines the field becomes S and nothing else happens, so W goes on listening to D. Under the new lines the field becomes S, the record of the owned wrapper goes from W to null, and W gets the three Remove calls. S itself is not touched.

Now assign Map on that same object, with S being a SelectMapToolProperties. Today replaced is S, which is not null, so S loses its handlers even though its owner still holds it. If S is what MapTools keeps for that very map, the new wrapper has just been built on an object that is then unhooked, so it would probably stop hearing about changes further up. With the new lines the owned reference is null at that point, nothing is unhooked, and the new wrapper becomes the owned one.

So I want to record ownership explicitly, in a field holding the wrapper built here, or null when the object in effect was handed in. A smaller option is to copy the Map setter's cast and unhook into the other setter, but that would spread the second fault to a second place. Another is to have the setter wrap whatever it receives, as the constructor does. That would make everything owned, but the getter would no longer return the object that was assigned, and a caller writing UseDefault flags through it would reach a different object than before. A reference also serves better than a flag, since it already has the type that carries the Remove methods and needs no cast.

Both setters then go through one private method that swaps the two fields and unhooks the previously owned wrapper last. I keep that order from the Map setter on purpose. The new wrapper is fully built before the old one is released, so if looking up or wrapping the new map's properties throws, the wrapper still in effect remains hooked and working. The viewer assignment stays where it is, ahead of that step.

Assigning the object already in effect needs care. With W in effect, writing the getter's result straight back is harmless today, but an unguarded swap would unhook W and leave it in use, deaf to its defaults. The setter therefore returns early when the references are equal, which also keeps W recorded as owned. Null is still accepted and stored as before, with the owned wrapper released.

Two consequences are visible to callers. Someone who fetched W through the getter and keeps it after replacing it will find that it no longer relays, which already holds when Map is assigned. And someone who hands in a private wrapper must unhook it themselves, because assigning Map no longer does it for them. A caller that wraps W in another object and assigns that would lose relaying through W; I know of no such use, but it is worth a look through the tools.

Tests should pin down four things by raising a change on the underlying properties and counting what is relayed: the constructor's wrapper goes quiet after a different object is assigned, a handed-in object still relays after Map is assigned, a wrapper built by one Map assignment goes quiet after the next, and assigning the current object back leaves it relaying. The class summary also needs to state the ownership rule, since it now says that the replaced object is always unhooked.

@@ -5,7 +5,9 @@
  * selection's table set and wrapper enum values, recomputing each answer from the current
  * properties on every call. The selected-node point and the three node flags are plain storage
  * that callers write and read back, with no checks and no link to the properties. Assigning Map
- * swaps both the viewer and the property object, unhooking the replaced one.
+ * swaps both the viewer and the property object; assigning SelectMapToolProperties swaps only the
+ * property object. Either way a replaced wrapper that was built here is unhooked, while an object
+ * handed in by a caller is left as it is, since others may still be using it.
  */
 using System;
 using TeltaTro.Engine;
@@ -26,6 +28,12 @@
 		/// interface getters must read this field on each call rather than caching values from it.
 		/// </summary>
 		private ISelectMapToolProperties _selectMapToolProperties;
+		/// <summary>
+		/// The object in _selectMapToolProperties when it is a wrapper built by this class, or null
+		/// when it was handed in through the SelectMapToolProperties setter. Only a wrapper built
+		/// here may be unhooked on replacement.
+		/// </summary>
+		private SelectMapToolProperties _ownedProperties;
 		private FeatureViewer _featureViewer;
 
 		private bool _bIsSelectedNode;
@@ -46,7 +54,8 @@
 			// The wrapper is built with the default-taking constructor, so all its UseDefault
 			// flags start true and its getters read through to iSelectMapToolProperties, relaying
 			// that object's change events.
-			_selectMapToolProperties	= new SelectMapToolProperties(iSelectMapToolProperties);
+			_ownedProperties			= new SelectMapToolProperties(iSelectMapToolProperties);
+			_selectMapToolProperties	= _ownedProperties;
 		}
 
 		#endregion
@@ -148,7 +157,16 @@
 		public ISelectMapToolProperties SelectMapToolProperties
 		{
 			get {return _selectMapToolProperties;}
-			set {_selectMapToolProperties = value;}
+			set
+			{
+				// Assigning the object already in effect must not unhook it while it stays in use.
+				if(object.ReferenceEquals(value, _selectMapToolProperties))
+				{
+					return;
+				}
+				// The caller keeps ownership of what it hands in.
+				ReplaceProperties(value, null);
+			}
 		}
 
 		public Map Map
@@ -158,12 +176,32 @@
 			set 
 			{
 				_featureViewer = value;
-				SelectMapToolProperties replaced = _selectMapToolProperties as SelectMapToolProperties;
 				// The new object reads through to the properties MapTools keeps for the new map,
 				// dropping the link to the properties given to the constructor.
-				SelectMapToolProperties = new SelectMapToolProperties(MapTools.GetSelectMapToolProperties( value ));
-				// The replaced copy is unhooked, else its default and filters keep it alive and relaying.
-				if(replaced != null) { replaced.RemoveSelectableLayerChangedEventHandler(); replaced.RemoveEditableLayerChangedEventHandler(); replaced.RemoveEventHandlers(); }
+				SelectMapToolProperties wrapper = new SelectMapToolProperties(MapTools.GetSelectMapToolProperties( value ));
+				ReplaceProperties(wrapper, wrapper);
+			}
+		}
+
+		#endregion
+
+		#region Private helpers
+
+		/// <summary>
+		/// Puts properties into effect and unhooks the replaced object if it was built here.
+		/// ownedProperties is the same object when this class built it, otherwise null.
+		/// </summary>
+		private void ReplaceProperties(ISelectMapToolProperties properties, SelectMapToolProperties ownedProperties)
+		{
+			SelectMapToolProperties replaced = _ownedProperties;
+			_selectMapToolProperties	= properties;
+			_ownedProperties			= ownedProperties;
+			// The replaced wrapper is unhooked, else its default and filters keep it alive and relaying.
+			if(replaced != null)
+			{
+				replaced.RemoveSelectableLayerChangedEventHandler();
+				replaced.RemoveEditableLayerChangedEventHandler();
+				replaced.RemoveEventHandlers();
 			}
 		}
 
